Collision passes run every frame, and their cost grows with the square of the group size. The physics tests check which pairs meet, but none states how much work a crowded group may cost. Repeated pairs or time spent on disabled bodies at scale could creep in unnoticed. We want the tests to pin the number of collision checks for a large, partly disabled group, independent of machine speed.

The expensive part of a collision pass is the number of times it calls CollideXY, because a group tested against itself grows with the square of its enabled members. GroupsCollideEachEnabledPairOnceAndGiveTheClosestMember covers the pairing rule, and it works from a list of strings. That suits a few labelled bodies, where a reader can follow every pair. It is a poor fit for a crowd, where the interesting fact is a total and the expected list would run to thousands of entries.

I want a deterministic budget, not a stopwatch. A timing assertion would depend on the machine and on whatever else runs beside it, while a count of CollideXY calls is exact and is the quantity that drives the cost. This does not make the engine faster by itself. It fixes the amount of work the hot path is allowed to do, so later tuning has something to hold on to.

Ball is the wrong body for this. Its CollideXY can move the ball, clear its velocity, record LandedAt and return true, so a count taken through it would be mixed up with landing behaviour. I prefer a small CountingBody whose CollideXY only raises Checks and returns false. It never changes a position, and reporting no hit gives a pass no reason to end early. Ball and the checks built on it keep their meaning.

The crowd has 200 bodies, and those with an odd index are disabled, which leaves 100 enabled. InterCollide on that group should cost 100 * 99 / 2, so 4950 checks. If both orders of each pair were tried, the sum would be 9900, and if disabled bodies were paired as well it would be 19900. With the present lines nothing states such a total, whereas the new assertion fails on either figure. Colliding the single wall against the crowd should cost 100 checks, and a pass that also visited the disabled half would give 200. I sum the crowd only after the wall pass, so the 4950 also shows that the wall's checks are not mirrored back onto the members.

Interleaving enabled and disabled bodies matters, because a block of disabled ones at one end could hide a loop that merely stops early. Each disabled body also gets its own zero check, so a compensating error in the sum cannot excuse it. I avoid asserting how the total is spread over the enabled members, since that depends on the order in which AddSorted places equals and has nothing to do with cost. All bodies stay at their default position, so if the engine later skips distant pairs, this crowd should probably still need every check, and the numbers would remain a fair bound.

@@ -44,6 +44,18 @@
                 Velocity = Vector3.Zero;
                 LandedAt = Frame;
                 return true;
+            }
+        }
+
+        // Counts its collision checks and reports no hit, so a pass has no reason to stop early.
+        class CountingBody : PhysicsEntity
+        {
+            public int Checks;
+
+            public override bool CollideXY(PhysicsEntity otherBody)
+            {
+                Checks++;
+                return false;
             }
         }
 
@@ -105,6 +117,35 @@
         }
 
         [Fact]
+        public void CrowdedGroupCostsOneCheckPerEnabledPair()
+        {
+            GameRunner.Start(new PixGame2D(320, 180));
+            var scene = new Pix3DScene();
+            var wall = new CountingBody();
+            // Every second body is disabled, which leaves 100 enabled ones spread over the group.
+            var crowd = new CountingBody[200];
+            for (int i = 0; i < crowd.Length; i++)
+            {
+                crowd[i] = new CountingBody { CollisionEnabled = i % 2 == 0 };
+                scene.GetCollisionGroup("crowd").AddSorted(crowd[i]);
+            }
+
+            scene.InterCollide("crowd");
+            scene.Collide(wall, "crowd");
+
+            // The wall makes its own checks, so the crowd's sum holds only the pairs within it.
+            Assert.Equal(100, wall.Checks);
+            int pairChecks = 0;
+            for (int i = 0; i < crowd.Length; i++)
+            {
+                pairChecks += crowd[i].Checks;
+                if (i % 2 != 0)
+                    Assert.Equal(0, crowd[i].Checks);
+            }
+            Assert.Equal(100 * 99 / 2, pairChecks);
+        }
+
+        [Fact]
         public void GroupsCollideEachEnabledPairOnceAndGiveTheClosestMember()
         {
             GameRunner.Start(new PixGame2D(320, 180));
